The track preview shows a ride as a plain line with a start marker and a finish marker, but nothing says which way the ride runs. On a loop both markers fall on nearly the same spot, so a rider cannot tell whether the route goes clockwise or anticlockwise until navigation is already running.

Please show the riding direction on the previewed line itself. It should be readable at the zoom the page opens with, for short and long tracks alike, and stay legible on out-and-back rides. The line, the two markers and the opening camera should stay as they are.

DrawTrack puts three things on the map for a track of two or more points: one accent polyline through `_geo`, a start marker at `_geo[0]` and a finish marker at `_geo[^1]`. Order survives only in which end carries which marker. That is enough for a ride from one town to another, but once the two ends coincide nothing is left to read. A closed loop and the same loop ridden backwards produce the same picture, although they are different routes to follow.

The direction has to come from the shapes this page already knows how to draw. A dedicated arrow marker would be neat, but the kinds I can rely on here are `MarkerKind.Start` and `MarkerKind.Finish`, and misusing either would mislead. Polylines are free-form, so a chevron made of three points does the job: two wings and a tip, with the tip on the track and the opening facing where the rider came from. I pass `IsAccent: false` so the chevrons probably stand out from the accent line; the actual styling belongs to the map engine and needs a look on a device in both themes.

Position is measured by distance, not by point index. Recorded points usually bunch up where a rider stops, and index-based placement would drift towards those clusters and take its heading from jitter. `PointAt` walks the track and interpolates inside a segment, so even a track of two points gets proper arrows. The heading is taken from the spot one arm length further back along the track rather than from a single segment, which smooths small wobbles. Each step length comes from `LengthM` on a two-point range, so the arrows use the same haversine measure rather than a second formula. That allocates a tiny list per step, and the track is walked a handful of times per draw, which I accept for code that runs when the page is drawn.

Arrow size follows the camera. The view is fitted to all points, so I make an arm 4 % of the bounding box diagonal. A fixed size in metres would vanish on a long ride and swamp a short one, and a share of the ridden length would be too large on a track that winds around a small area. The path is at least about as long as that diagonal, so stepping back one arm from the first arrow, at 20 % of the length, never runs past the start.

Take two points, 48.00 and 48.01 north, both at longitude 2.00. Today they give a line and two markers. With the change the length and the diagonal are both about 1112 m, an arm is about 44 m, and the tips sit at latitudes 48.002, 48.0045 and 48.007. The first chevron has both wings near latitude 48.00165, at longitudes of roughly 2.0003 and 1.9997, so it points north.

For a loop, take a square on the equator through (0, 0), (0, 0.01), (0.01, 0.01), (0.01, 0) and back to the first point. Today both markers land on (0, 0), and reversing the list changes nothing visible. With the change the first tip is at about (0, 0.008) pointing east, while the reversed list puts it at about (0.008, 0) pointing north.

Out-and-back rides decide the spacing. With arrows at a quarter and three quarters, both would land on the same piece of road with opposite headings and merge into a cross. The shares 0.2, 0.45 and 0.7 avoid this, since no pair, nor the middle one doubled, adds up to 1. A track whose points are all identical has no heading: tip and tail coincide, and that arrow is skipped. The wings are computed with longitude scaled by the cosine of the latitude, otherwise they would look skewed away from the equator. A track crossing the 180° meridian would interpolate wrongly, and I leave that aside.

The identifiers are fixed per arrow, so a repeated draw should update the same shapes rather than pile up new ones. The picker page opens this page with a title, the points and one of the two ids, and none of that changes. A test with a recording map engine should pin the three tips and their headings for the square in both orders, distinct positions for an out-and-back line, and no arrows for identical points or for a single point.

@@ -2,8 +2,8 @@
  * Previews a ride track on a map before navigation starts. The constructor converts the DTO points
  * to geo points once and mounts a map engine. It fills the subtitle with the summed track length
  * in km, the point count, and a local or online label chosen by whether a local ride id was given.
- * Drawing waits until the page appears. Go hands the original points and both ids to
- * NavigationSession.
+ * Drawing waits until the page appears, and marks the riding direction with arrows along the
+ * track. Go hands the original points and both ids to NavigationSession.
  */
 using EucAppProject.Mobile.Map;
 using EucAppProject.Mobile.Services;
@@ -31,6 +31,11 @@
     /// </summary>
     private MapTheme _theme = MapThemeStore.Current;
     private const string TrackLineId = "preview_track";
+    /// <summary>
+    /// Shares of the track length at which direction arrows sit. No two add up to 1, so the arrows
+    /// of an out-and-back track do not land on each other.
+    /// </summary>
+    private static readonly double[] ArrowShares = { 0.2, 0.45, 0.7 };
 
     public NavTrackPreviewPage(string title, List<RidePointDto> pts,
         Guid? localRideId = null, Guid? serverRideId = null)
@@ -87,8 +92,11 @@
         _map.AddOrUpdateMarker(new MapMarker("preview_start", _geo[0],
             MarkerKind.Start, L.T("map.start")));
         if (_geo.Count >= 2)
+        {
             _map.AddOrUpdateMarker(new MapMarker("preview_finish", _geo[^1],
                 MarkerKind.Finish, L.T("map.finish")));
+            DrawArrows();
+        }
 
         // The camera is fitted to all points, passing 0.6 to CameraFit. The returned task is
         // discarded, so its failures go unobserved.
@@ -114,6 +122,52 @@
         await Navigation.PopAsync();
 
     /// <summary>
+    /// Draws a chevron at each of ArrowShares, its tip on the track and its opening to the rear.
+    /// </summary>
+    private void DrawArrows()
+    {
+        // An arm is 4 % of the bounding box diagonal, which suits the fitted view.
+        var min = new GeoPoint(_geo.Min(p => p.Lat), _geo.Min(p => p.Lon));
+        var max = new GeoPoint(_geo.Max(p => p.Lat), _geo.Max(p => p.Lon));
+        var arm = 0.04 * LengthM(new List<GeoPoint> { min, max });
+        var length = LengthM(_geo);
+        for (int i = 0; i < ArrowShares.Length; i++)
+        {
+            var tip = PointAt(length * ArrowShares[i]);
+            var tail = PointAt(length * ArrowShares[i] - arm);
+            // Longitude is scaled to the latitude so that the wings keep their angle.
+            var k = Math.Cos(tip.Lat * Math.PI / 180.0);
+            double x = (tail.Lon - tip.Lon) * k, y = tail.Lat - tip.Lat;
+            // Without any movement there is no direction to show.
+            if (x == 0 && y == 0)
+                continue;
+            GeoPoint Wing(double angle) => new GeoPoint(
+                tip.Lat + x * Math.Sin(angle) + y * Math.Cos(angle),
+                tip.Lon + (x * Math.Cos(angle) - y * Math.Sin(angle)) / k);
+            _map.AddOrUpdatePolyline(new MapPolyline($"preview_arrow_{i}",
+                new List<GeoPoint> { Wing(Math.PI / 6), tip, Wing(-Math.PI / 6) },
+                IsAccent: false));
+        }
+    }
+
+    /// <summary>
+    /// Returns the interpolated point that lies the given number of metres along the track.
+    /// </summary>
+    private GeoPoint PointAt(double meters)
+    {
+        for (int i = 1; i < _geo.Count; i++)
+        {
+            GeoPoint a = _geo[i - 1], b = _geo[i];
+            var step = LengthM(_geo.GetRange(i - 1, 2));
+            if (step > 0 && meters <= step)
+                return new GeoPoint(a.Lat + (b.Lat - a.Lat) * meters / step,
+                    a.Lon + (b.Lon - a.Lon) * meters / step);
+            meters -= step;
+        }
+        return _geo[^1];
+    }
+
+    /// <summary>
     /// Adds up haversine distances between consecutive points on a sphere of radius 6371000 m, and
     /// returns 0 for fewer than two points. For example, two points 0.01° of latitude apart give
     /// 0.0001745 rad, which is about 1112 m.
